When the monster table text contains a mistake, loading stops at the first bad cell with a bare exception that gives neither the line, the monster nor the column. Whoever maintains the table has to hunt through dozens of columns and reload once per mistake. A failed load should say where every unreadable row is and what is wrong in it, and name every column the header lacks, even when no rows follow. All of these should arrive as a FormatException. Long reports may be shortened. Tables that load today must give the same rows, and a refused table must leave the previous list in place.

The loader reads the header into posDic, then takes each line, splits it on commas and hands the pieces to SetFieldValues, which converts cell by cell. The first cell that cannot be converted throws straight out of LoadFromCSV. Nothing on that path knows the line number, and the converter only knows the text it was given, so the exception cannot say where the fault is.

The kind of exception also depends on the accident of the mistake. The comment on SetFieldValues says a missing column gives KeyNotFoundException and empty or non-numeric text gives FormatException. A number too large for Convert.ToInt32 gives OverflowException, and a row cut short gives IndexOutOfRangeException from the values array. These are four shapes for one situation: the table text is wrong and somebody has to correct it.

Take a table whose line 3 is monster 1002 with an empty Grade, and whose line 5 is monster 1004 with MaxHP typed as 12O0, with a letter O. Today the load throws a FormatException about an input string at line 3 and never looks at line 5. After Grade is fixed, the next load throws the same sort of message for MaxHP. With the new lines one load reports both, as `line 3 (Id 1002): Grade is empty` and `line 5 (Id 1004): MaxHP "12O0" is not a 32-bit integer`.

One way would be to wrap the SetFieldValues call in a try block and rethrow with the line number. That is short, but it still stops at one fault per load, and the caught exception does not know which column was being read. Another way is to replace every conversion with a reader that records faults. That means touching each assignment in a method where conversions alternate with the checksum, and I prefer to leave that sequence alone.

So I check the cells of a row before building it. LoadFromCSV splits the line once, describes whatever is wrong with the pieces, and only passes them on to SetFieldValues when nothing is. The conversions and the XOR steps stay where they are, and the checksum is still seeded before the first data row is read.

The price is a list of column names that has to agree with the ones SetFieldValues reads. I considered deriving it from the public properties by reflection, but then any later int property that is not a column would become a required one, and a stripped Unity build may not keep all property metadata. An explicit list is plainer. If somebody adds a column and forgets the list, the conversion still throws as it does now, so the failure is a poorer message and not a wrong value. The comment on the list says that the two must match.

The check must accept exactly what the conversion accepts, or a table that loads today would be refused. int.TryParse with just the text uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading minus sign still pass. A cell such as 3000000000 fails both. I describe it as not being a 32-bit integer, which is true both of letters and of numbers out of range. Text columns have no content rule, so an empty name stays legal and only a missing cell counts.

Short rows need care. Listing each absent column as its own fault would drown the report, so the absent ones are gathered into a single phrase for that row. I compare each needed position with values.Length and do not demand the full width of the header, because extra columns are ignored, and a row that stops before an unused trailing column loads today.

Rows that are too wide are tolerated for the same reason: more cells than the header is not a fault in itself. But a raw comma inside a name shifts everything after it, and the first symptom is a puzzling complaint about some number column. If a row is already faulty and has more cells than the header, I therefore add the two counts and a reminder about the {comma} token. With `Wolf, Alpha` as a name directly before Grade, the report shows Grade holding ` Alpha` and the reminder beside it. The header width is simply idx once the header has been mapped.

The header is checked once, before any row. A missing column affects every row in the same way, so repeating it per line would be useless, and the row check can index posDic safely afterwards. When columns are missing the load stops there and names all of them; faults in the rows show up once the header is right. One visible consequence is that a header lacking a column is refused even with no rows under it, where today it loads as an empty list. Such a table is broken anyway, and it is better to hear of it before the first row is written.

Once one row is faulty the new list will never be published, so later rows are checked but no longer built. The throw sits after the reader is closed and before List is assigned, which keeps the promise in the comment there: a refused table leaves the previous List in place. The existing stop at the first empty line also stays, so nothing after it is checked or reported.

A table pasted with the wrong separator could make every row faulty, and a message with thousands of lines helps nobody. I list the first twenty faulty rows and finish with the number of the remaining ones. The total stands in the first line, so the scale of the damage is clear either way.

All of this arrives as FormatException, which is already what an empty or non-numeric cell gives. The table loader helper calls LoadFromCSV with just the text, and that signature is unchanged. Whether anything further up catches KeyNotFoundException, OverflowException or IndexOutOfRangeException specifically still has to be checked; it seems unlikely, since those types say nothing useful about a table. Completely empty text is left alone and still fails on the null header line with NullReferenceException.

A test should load a sound table and compare the row count and a few values, including a padded integer and a negative one, and check that verifySecure holds afterwards. It should then load the two-fault table above and expect both line numbers, Ids and column names in one FormatException, with List still the earlier one. Further cases are a header without two of its columns, a row cut short, an oversized number, a name with a raw comma, a harmless extra trailing cell that must still load, and twenty-one faulty rows to pin the shortened ending.

@@ -6,6 +6,8 @@
  * checksum in step as rows come and go, and verifySecure rebuilds it from the seed over the
  * current list to compare. Part and skill columns live in two small lists and are exposed as
  * numbered flat properties.
+ * LoadFromCSV checks the header and the cells of every row before it converts them, so a faulty
+ * table is refused with one report that names each bad line, monster and column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,9 +182,68 @@
 	/// </summary>
 	public static List<l_Monster> List { get; set; }
 
+	/// <summary>
+	/// Columns whose cells must hold a 32-bit integer. They are checked before a row is built, so
+	/// the names here must match the integer columns that SetFieldValues reads.
+	/// </summary>
+	static readonly string[] integerColumns =
+	{
+		"Id",
+		"Grade",
+		"Type",
+		"SizeType",
+		"Level",
+		"LimitDistance",
+		"MaxHP",
+		"GageCount",
+		"MinDamage",
+		"MaxDamage",
+		"Accuracy",
+		"HeadHit",
+		"Weak",
+		"WeakAddDamage",
+		"PartWeakInUse1",
+		"PartWeakInUse2",
+		"PartWeakInUse3",
+		"PartWeakInUse4",
+		"PartWeakInUse5",
+		"PartsHP1", "AddDamage1", "PartsRewardGroup1",
+		"PartsHP2", "AddDamage2", "PartsRewardGroup2",
+		"PartsHP3", "AddDamage3", "PartsRewardGroup3",
+		"PartsHP4", "AddDamage4", "PartsRewardGroup4",
+		"PartsHP5", "AddDamage5", "PartsRewardGroup5",
+		"Skill1", "CancelCount1",
+		"Skill2", "CancelCount2",
+		"Skill3", "CancelCount3",
+		"Skill4", "CancelCount4",
+		"AssetGroup",
+	};
+
+	/// <summary>
+	/// Columns that SetFieldValues takes as text. Any content is fine, even none, but the cell
+	/// itself must be there.
+	/// </summary>
+	static readonly string[] textColumns =
+	{
+		"Name",
+		"AIScriptName",
+		"AssetName",
+	};
+
+	/// <summary>
+	/// Number of faulty rows written out in one report. The rest are only counted.
+	/// </summary>
+	const int maxReportedRows = 20;
+
+	/// <summary>
+	/// Replaces List with the rows of the given text. Missing columns, or rows with missing or
+	/// unreadable cells, give one FormatException that describes them, and List stays as it was.
+	/// </summary>
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_Monster> temp_List = new List<l_Monster>();
+		// One entry per faulty row, in file order.
+		List<string> rowProblems = new List<string>();
 		using (StringReader reader = new StringReader(csv))
 		{
 			// The first line is the header. An empty csv yields null here, and Split then throws
@@ -197,26 +258,74 @@
 			// Seeds the checksum before any row is parsed, because SetFieldValues XORs into it
 			// directly.
 			secureHashedValue = (uint)(0xEDB88320 ^ typeof(l_Monster).Name.GetHashCode());
+			// A missing column would spoil every row alike, so it is reported once, up front.
+			checkHeader(posDic);
+			// Counted as a text editor shows it: the header is line 1, the first row line 2.
+			int lineNumber = 1;
 			while (true)
 			{
 				string line = reader.ReadLine();
+				lineNumber++;
 				// Reading stops at the first empty line or at the end, so rows after a blank line
 				// are never read.
 				if( string.IsNullOrEmpty(line) )
 					break;
 				
-				l_Monster l_Monster_row = new l_Monster();
 				// Plain split on commas. Commas inside text arrive as the token {comma} and are
 				// restored in SetFieldValues.
-				SetFieldValues(l_Monster_row, posDic, line.Split(','));
+				string[] values = line.Split(',');
+				// After the header has been mapped, idx is the number of header cells.
+				string problem = describeRowProblem(lineNumber, values, posDic, idx);
+				if( problem != null )
+					rowProblems.Add(problem);
+				// One faulty row already rules out the new list. The remaining rows are still
+				// checked for the report, but no longer built.
+				if( rowProblems.Count > 0 )
+					continue;
+
+				l_Monster l_Monster_row = new l_Monster();
+				SetFieldValues(l_Monster_row, posDic, values);
 				
 				temp_List.Add(l_Monster_row);
 			}
 		}
 
+		if( rowProblems.Count > 0 )
+			throw createRowException(rowProblems);
+
 		// The list is published only after every row has parsed, so an exception in any row leaves
 		// the previous List in place.
 		List = temp_List;	
+	}
+
+	/// <summary>
+	/// Throws a FormatException naming every needed column that the header lacks. Once it returns,
+	/// posDic can be indexed with any name in integerColumns and textColumns.
+	/// </summary>
+	static void checkHeader(Dictionary<string, int> posDic)
+	{
+		string[] missing = integerColumns.Concat(textColumns)
+			.Where(column => !posDic.ContainsKey(column))
+			.ToArray();
+		if( missing.Length == 0 )
+			return;
+
+		throw new FormatException(typeof(l_Monster).Name + " CSV header lacks " + missing.Length
+			+ " column(s): " + string.Join(", ", missing));
+	}
+
+	/// <summary>
+	/// Builds the exception for a table with faulty rows: the total first, then one line per row up
+	/// to maxReportedRows, then the number of rows left out, if any.
+	/// </summary>
+	static FormatException createRowException(List<string> rowProblems)
+	{
+		string message = typeof(l_Monster).Name + " CSV has " + rowProblems.Count + " unreadable row(s):\n"
+			+ string.Join("\n", rowProblems.Take(maxReportedRows).ToArray());
+		if( rowProblems.Count > maxReportedRows )
+			message += "\n... and " + (rowProblems.Count - maxReportedRows) + " more";
+
+		return new FormatException(message);
 	}
 
 	/// <summary>
@@ -234,13 +343,59 @@
 	}
 
 	/// <summary>
-	/// Every looked-up column must exist in the header, or KeyNotFoundException is thrown. Every
-	/// integer cell must parse; empty or non-numeric text gives FormatException. The XOR after each
+	/// Returns null when SetFieldValues can read the row, otherwise one line of text with all its
+	/// faults. Example: "line 3 (Id 1002): Grade is empty; MaxHP "12a" is not a 32-bit integer".
+	/// </summary>
+	static string describeRowProblem(int lineNumber, string[] values, Dictionary<string, int> posDic, int headerCellCount)
+	{
+		var faults = new List<string>();
+		var missing = new List<string>();
+		foreach (string column in integerColumns)
+		{
+			int pos = posDic[column];
+			int parsed;
+			// TryParse accepts the same text as Convert.ToInt32, including surrounding spaces.
+			if( pos >= values.Length )
+				missing.Add(column);
+			else if( values[pos].Trim().Length == 0 )
+				faults.Add(column + " is empty");
+			else if( !int.TryParse(values[pos], out parsed) )
+				faults.Add(column + " \"" + values[pos] + "\" is not a 32-bit integer");
+		}
+		foreach (string column in textColumns)
+		{
+			if( posDic[column] >= values.Length )
+				missing.Add(column);
+		}
+
+		// A row that was cut short gives one entry, however many columns it lost.
+		if( missing.Count > 0 )
+			faults.Add("no cell for " + string.Join(", ", missing.ToArray()));
+		if( faults.Count == 0 )
+			return null;
+
+		// Surplus cells alone are harmless, but next to another fault they usually mean that a
+		// comma inside a text has shifted the cells after it.
+		if( values.Length > headerCellCount )
+			faults.Add(values.Length + " cells under " + headerCellCount
+				+ " header columns, commas inside text must be written as {comma}");
+
+		string place = "line " + lineNumber;
+		int idPos = posDic["Id"];
+		if( idPos < values.Length )
+			place += " (Id " + values[idPos] + ")";
+		return place + ": " + string.Join("; ", faults.ToArray());
+	}
+
+	/// <summary>
+	/// Expects a header that passed checkHeader and cells that passed describeRowProblem. A column
+	/// read here but absent from their lists fails with a bare exception. The XOR after each
 	/// integer setter must cover the same fields as calcSecureHashedRow, otherwise verifySecure
 	/// fails right after loading.
 	/// </summary>
 	static void SetFieldValues(l_Monster row, Dictionary<string, int> posDic, string[] values)
 	{
+		// A new column read below also belongs in integerColumns or textColumns.
 		row.Id = Convert.ToInt32(values[posDic["Id"]]);
 		// String columns turn {comma} tokens back into commas. Neither the strings nor Id take
 		// part in the checksum.
